Some cannonballs can end without any visible result. A shielded ship can let a ball through its first, coarse shield check and then fail the finer one; that ball neither hits the shield nor damages the hull, and simply disappears. A ball whose target sinks mid-flight vanishes without a splash. A ball spawned exactly at its destination never moves and is never destroyed. Every shot should end in a shield hit, a hull hit or a splash. The shield handling, now written out twice, should behave the same in flight and on arrival.

Update drives the whole life of the ball. While FlyProc is below dst it adds 9.5 per second times the frame time. If that takes FlyProc to dst or beyond, the arrival branch runs and the ball is destroyed at the end of it. Otherwise the ball is placed on the arc and the flight-time shield test runs. The arrival branch has three outcomes: a splash for water shots or balls below height zero, a shield hit, or hull damage with effects, light, sound and camera shake.

The first gap is in how the arrival shield test is nested. The outer condition joins three things: the shield is active, and the x and z offsets to the target are both under 0.8. Its else branch holds the hull damage. The finer check, FindDistance3D_opt under 0.7, sits inside the outer condition and has no else. So take a shielded target and a ball whose x and z offsets at arrival are both under 0.8 but whose FindDistance3D_opt result is 0.7 or more. The outer condition holds, so the damage branch is skipped. The inner condition fails, so no shield effect plays. The ball then reaches DestroyImmediate and is gone. No damage, no shield flash, no splash.

The flight test has the same shape, but there a failed inner check just means the ball flies on, which is fine. Only at arrival does it lose the shot. The fix is for the shield test to be a single yes-or-no question. If the shield catches the ball, the shield hit happens; otherwise the ball hits the hull. Today a ball outside the box already gets hull damage when the shield is up. A ball inside the box but outside 0.7 should be treated the same way, since the shield did not catch it either.

The second gap is a target that is gone on arrival. The arrival branch checks `target != null` and has no else. The ball flies to FlyTo, which Ship.Update takes from a child transform of the target ship. If that ship is destroyed before the ball lands, the ball vanishes in mid-air. A splash at FlyTo is the natural result, because that is what a miss already looks like.

The third gap is a zero-length path. Start sets dst from FlyFrom and FlyTo. If they coincide, dst is 0, FlyProc is 0, and `FlyProc < dst` is false on every frame. Nothing else runs, so the ball sits there forever and is never destroyed. That case is probably rare, but nothing prevents it. The arrival code would also divide by dst when it builds its impact point, so simply entering the branch is not enough either.

I am not going to rebuild Update around new helper methods that hold the damage code. The damage block is long and carefully indented, and moving it would re-indent every line without changing what it does. Instead I keep the arrival structure and change only the edges of it. The outer condition becomes `FlyProc < dst || dst <= 0f`. With dst 0, the first frame adds to FlyProc, `FlyProc >= dst` holds, and the ball lands at once. The flight branch can never run with dst 0, so its division by dst stays safe.

The shield logic moves into a private method, TryShieldHit, which takes the point to test. It returns false straight away when Artef_Shld is not above zero. It then returns false when either x or z offset is 0.8 or more, and false when FindDistance3D_opt is 0.7 or more. These are the exact negations of the comparisons the current code uses. When all three tests pass, it computes the 0.77 offset point with the x component scaled by 0.7. It instantiates HitFX_Shield rotated by the same GetAngle2D conversion from radians to degrees, calls PutShieldHit, and returns true. The old code subtracted from `target.transform.position` where it had already read that value into target_coord; using target_coord gives the same point.

The method does not destroy the ball. The flight branch calls DestroyImmediate when it returns true, as it does today. The arrival branch already ends with the guarded DestroyImmediate, so the old `Destroy(gameObject)` inside the shield block is no longer needed.

With the test as one call, the arrival code reads `if (!TryShieldHit(FlyTo))` around the existing damage block. The damage lines keep their indentation and the closing `} // no shield -> boom !` still matches. The old `} else {` that held the damage goes away because the negated call now owns that block. The `if (target != null)` gains an else that calls a small Splash method. The water branch calls the same method, so both splashes use the same 0.05 lift and the same 30% flag.

One detail changes on purpose. The old arrival point was FlyFrom plus the direction times FlyProc. Since FlyProc has usually overshot dst by up to one frame of 9.5 units per second, that point lay a little past FlyTo. The new arrival shield test uses FlyTo itself. That is where the splash, the light and the hit effects already appear, and it needs no division by dst. The `transform.position.y < 0` check still reads the last flight position, as before.

Two worked cases. First, a shielded target at the origin, and a ball arriving with x offset 0.6, z offset 0.5 and a FindDistance3D_opt result of 0.7 or more. Today the outer test passes, the inner test fails, and the ball disappears with no effect. Afterwards TryShieldHit returns false and the ball deals hull damage, plays the hit effects and sets lastHitedBy. Second, a ball whose path has FlyFrom equal to FlyTo. Today it never moves and never dies. Afterwards its first Update runs the arrival branch and it resolves like any other shot that lands.

Nothing that callers set changes. Ship.Update still assigns Owner, CanonTovar, FlyTo, ToWater, target and targetAsShip, and ShipPrefabs still adds the component and sets the effect prefabs. Ship.Update also reads GoB.Owner and GoB.CanonTovar from live balls, and those fields stay as they are. The new methods are private. The file header needs a sentence for the new outcomes, and the comments about the shield test and the splash roll move to the methods that now hold that logic.

A test should cover several cases. A shielded target with a ball inside the 0.8 box but outside the 0.7 check, at arrival, must take hull damage. The same geometry during flight must leave the ball flying. A ball inside 0.7 must still produce exactly one shield effect and no damage. A target destroyed before landing must produce a splash at FlyTo. A ball with a zero-length path must be gone after one frame. A water shot must still splash with the flag raised only on rolls 7 to 9.

@@ -3,7 +3,9 @@
  * what it hit. The spawner sets FlyTo, ToWater, target, targetAsShip, CanonTovar, Owner and the
  * effect prefabs before Start runs, and Start records the launch point and the path length. Each
  * Update adds to the distance travelled. In flight it tests for a shield hit on the target; on
- * arrival it splashes, hits the shield or damages the ship, then destroys itself.
+ * arrival it splashes, hits the shield or otherwise damages the ship, then destroys itself. A ball
+ * whose target is gone on arrival splashes, and a zero-length path lands on its first frame, so
+ * every ball ends in one visible outcome.
  */
 using UnityEngine;
 
@@ -33,40 +35,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (FlyProc < dst) {				//just flying
+		// A zero-length path (dst 0) lands on its first frame instead of never moving.
+		if (FlyProc < dst || dst <= 0f) {				//just flying
 			// At 9.5 units per second, a 10-unit shot lands after about 1.05 s.
 			FlyProc += 9.5f*Time.deltaTime;		//fixed speed
 
 			if (FlyProc >= dst) {									//HIT!
-				// A shot flagged for water, or one now below height zero, only splashes; the
-				// second argument is true on rolls 7, 8 or 9 (30%).
+				// A shot flagged for water, or one now below height zero, only splashes.
 				if (ToWater || this.transform.position.y < 0) {					//no hit (target .null)
-					T_Core.MySelf.PutSmallWaterSplash (FlyTo + new Vector3(0f,0.05f,0f), Random.Range (0, 10) > 6);
+					Splash ();
 				} else {															//HIT (Ship, target yest't .null)
 					if (target != null) {										//HIT (Ship,target)
 
-						Vector3 current_coord = FlyFrom + (FlyTo - FlyFrom) / dst * FlyProc;
-						Vector3 target_coord = target.transform.position;
-						// Shield test: a cheap 0.8 box check on x and z first, then a 3D distance
-						// under 0.7.
-						if (targetAsShip.Artef_Shld > 0 && Mathf.Abs(target_coord.x-current_coord.x) < 0.8f && Mathf.Abs(target_coord.z-current_coord.z) < 0.8f) {
-							if (H_math.FindDistance3D_opt(target_coord,current_coord) < 0.7f) {        //HIT ON SHIELD!
-								// The hit point lies 0.77 from the target's centre on the ball's
-								// side, with its x offset scaled by 0.7. The effect is turned by
-								// the angle between that point and the centre, converted from
-								// radians to degrees.
-								Vector3 shiehit_coord = (target_coord - current_coord);
-								shiehit_coord = 0.77f * shiehit_coord.normalized;
-								shiehit_coord.x *= 0.7f;			//DIRTY HACK! or not hack?
-								shiehit_coord = target.transform.position - shiehit_coord;
-
-								Instantiate (T_Core.MySelf.HitFX_Shield, shiehit_coord, Quaternion.Euler(0f,H_math.GetAngle2D(shiehit_coord.x,shiehit_coord.z,target_coord.x,target_coord.z) / H_math.PI * 180f,0f));
-
-								T_Core.MySelf.PutShieldHit(shiehit_coord);
-
-								Destroy(gameObject);
-							}
-						} else {
+						// The impact point is FlyTo itself. A shield hit is handled inside
+						// TryShieldHit and the ball is destroyed below; any ball the shield does
+						// not catch, including one inside the 0.8 box but not within 0.7, hits
+						// the hull.
+						if (!TryShieldHit(FlyTo)) {
 							H_light.PutLight(FlyTo, 0.5f,Random.Range(9,12), new Color(0.9f, 0.4f, 0f, 1f));
 
 							//explode layers and case
@@ -123,6 +108,8 @@
 							if(Random.Range(0,10) > 5)
 								H_Sound_Music.PlayClipAt(T_Core.MySelf.Hit[Random.Range(0,5)], FlyTo, 1f, 2.2f, 15f);
 						} // no shield -> boom !
+					} else {														//target sank before arrival
+						Splash ();
 					}
 				}
 
@@ -136,26 +123,10 @@
 				myCoord.y += H_math.RADsin(H_math.PI / dst * FlyProc) * dst * 0.02f; //on parabola
 				this.transform.position = myCoord;
 
-				if(target != null && ToWater == false) {
-					Vector3 target_coord = target.transform.position;				//On shield? kill it, else pass by...
-					// The same shield test runs every flight frame, so a shielded ship stops the
-					// ball before it reaches FlyTo.
-					if (targetAsShip.Artef_Shld > 0 && Mathf.Abs(target_coord.x-myCoord.x) < 0.8f && Mathf.Abs(target_coord.z-myCoord.z) < 0.8f) {
-						if(H_math.FindDistance3D_opt(target_coord,myCoord) < 0.7f) {        //HIT ON SHIELD!
-							
-							Vector3 shiehit_coord = (target_coord - myCoord);
-							shiehit_coord = 0.77f * shiehit_coord.normalized;
-							shiehit_coord.x *= 0.7f;			//DIRTY HACK! or not hack?
-							shiehit_coord = target.transform.position - shiehit_coord;
-							
-							Instantiate (T_Core.MySelf.HitFX_Shield, shiehit_coord, Quaternion.Euler(0f,H_math.GetAngle2D(shiehit_coord.x,shiehit_coord.z,target_coord.x,target_coord.z) / H_math.PI * 180f,0f));
-							
-							T_Core.MySelf.PutShieldHit(shiehit_coord);
-							
-							DestroyImmediate(gameObject);
-						}
-					}
-				}
+				// The same shield test runs every flight frame, so a shielded ship stops the
+				// ball before it reaches FlyTo; a ball the shield does not catch flies on.
+				if (target != null && ToWater == false && TryShieldHit(myCoord))	//On shield? kill it, else pass by...
+					DestroyImmediate(gameObject);
 
 			}
 		}
@@ -163,4 +134,41 @@
 
 
 	}
+
+	/// <summary>
+	/// Shield test for the ball at point: a cheap 0.8 box check on x and z against the target first,
+	/// then a 3D distance under 0.7. On a hit it places the shield effect and returns true; the
+	/// caller destroys the ball. A point inside the box but not within 0.7 is not a shield hit.
+	/// </summary>
+	private bool TryShieldHit (Vector3 point) {
+		if (targetAsShip.Artef_Shld <= 0)
+			return false;
+
+		Vector3 target_coord = target.transform.position;
+		if (Mathf.Abs(target_coord.x-point.x) >= 0.8f || Mathf.Abs(target_coord.z-point.z) >= 0.8f)
+			return false;
+		if (H_math.FindDistance3D_opt(target_coord,point) >= 0.7f)
+			return false;
+
+		//HIT ON SHIELD!
+		// The hit point lies 0.77 from the target's centre on the ball's side, with its x offset
+		// scaled by 0.7. The effect is turned by the angle between that point and the centre,
+		// converted from radians to degrees.
+		Vector3 shiehit_coord = (target_coord - point);
+		shiehit_coord = 0.77f * shiehit_coord.normalized;
+		shiehit_coord.x *= 0.7f;			//DIRTY HACK! or not hack?
+		shiehit_coord = target_coord - shiehit_coord;
+
+		Instantiate (T_Core.MySelf.HitFX_Shield, shiehit_coord, Quaternion.Euler(0f,H_math.GetAngle2D(shiehit_coord.x,shiehit_coord.z,target_coord.x,target_coord.z) / H_math.PI * 180f,0f));
+
+		T_Core.MySelf.PutShieldHit(shiehit_coord);
+		return true;
+	}
+
+	/// <summary>
+	/// Small water splash just above FlyTo; the second argument is true on rolls 7, 8 or 9 (30%).
+	/// </summary>
+	private void Splash () {
+		T_Core.MySelf.PutSmallWaterSplash (FlyTo + new Vector3(0f,0.05f,0f), Random.Range (0, 10) > 6);
+	}
 }
